An event record hands almost everything over as raw text. The crossing time and lane number stay strings, and the extension field is unparsed JSON. The plate and vehicle pictures may each arrive under either of two names, as may the checkpoint code, and three unrelated identifiers can name the event. Every consumer has to work all this out alone, and two consumers can easily disagree. Let callers get the crossing time, lane number, pictures, extension data, and a stable key for the event and its checkpoint from the record itself. The existing members and the JSON written must stay exactly as they are.

The record is a thin mapping: each property binds a wire name and returns its backing field untouched. The comments are open about what that leaves undone. CrossTime says any parsing is up to the caller, ExtendJson says callers must deserialize it themselves, and the picture pair says nothing copies between the two names. The record is faithful to the payload but awkward to use.

The cost falls on whoever consumes the list. The response data class holds these records in a List property, so a consumer probably loops over them and wants a time, a picture and some way to recognise an event it has already handled. Each loop has to choose its own date layouts and its own order between platePicUri and platePicUrl. Nothing makes two loops choose alike, and a wrong choice shows up only as a missing picture or a shifted time.

The members themselves have to stay as they are. Turning CrossTime into a date type would break callers that treat it as a string, and it would change what is written back. Filling PlatePicUrl from PlatePicUri in a setter would put a key into the output that the sender never supplied. So the interpretation goes beside the members, reading the same fields and storing nothing.

I make these additions methods rather than properties. Under DataContract a property without DataMember is ignored, so properties would probably be safe, but a writer that does not honour the attributes could still pick up public properties by reflection. A method is not data to a serializer, so the written form cannot change whichever one handles the record.

Time zones are the delicate part of crossTime. A text such as "2021-03-04T08:30:15.000+08:00" names an instant, while "2021-03-04 08:30:15" names only a clock reading. Reading the second one in the machine's own zone would make the answer depend on where the program runs. GetCrossTime therefore takes an assumedOffset and uses it only when the text has no zone, which keeps the assumption in plain sight at the call.

To tell the two cases apart I try the layouts without a zone first and the ones ending in K afterwards. The K specifier also accepts an absent zone, so the opposite order would let a bare clock reading through with the machine's offset attached. With clock layouts first, any text that reaches the zoned list and matches must carry its own zone. Both lists allow a T or a space between date and time, and an optional fraction of a second.

Today the first example yields only that string. Under the new method it yields 08:30:15 at offset +08:00, whatever assumedOffset is. The second example with an assumed offset of eight hours yields the same instant, 00:30:15 in UTC. Something like "2021/03/04 08:30" fits no layout and yields null, while CrossTime still holds the text for anyone who wants to look at it.

One boundary needs care. A sender may use "0001-01-01 00:00:00" as a blank time, and with an offset of eight hours the matching UTC moment falls before the earliest date the platform can hold, so the DateTimeOffset constructor throws. I compare the UTC ticks with the DateTime limits first and return null there. An offset that is itself invalid, such as twenty hours, is a programming mistake, and for ordinary dates I let the constructor reject it.

For the pictures I prefer the Url member and fall back to the Uri one. By its name the Url is more likely to be complete, though that is an inference and not something the class guarantees. A record with platePicUrl blank and platePicUri set to "/pic/1.jpg" today gives a blank to any caller that reads only PlatePicUrl; GetPlatePicture gives "/pic/1.jpg". The text comes back as sent, so a relative path stays relative and joining it to a server remains the caller's business.

The identifiers need a different treatment, because Uuid, EventId and IndexCode are separate and may come from separate numbering schemes. Returning whichever is filled as a bare string would let an eventId of "1001" collide with an indexCode of "1001". GetEventKey puts the wire name in front, so those become "eventId:1001" and "indexCode:1001". Uuid goes first since its summary calls it unique across the whole network, then indexCode, then eventId.

The checkpoint has the same shape, with MonitoringId and CrossingIndexCode held independently and no check that they agree. GetCheckpointKey uses the same tagging, so grouping by checkpoint never merges two schemes by accident. The limit is that one checkpoint known under both names in different records gives two keys. Only a mapping table could mend that, and this class has none; the comments should say so plainly, and the same holds for events.

For ExtendJson I let the caller supply the type, since nothing here describes its content. The platform's DataContractJsonSerializer fits the attributes already used on this class and spares me a hand-written parser. Blank text gives null, but malformed JSON raises the serializer's SerializationException. Swallowing it would make a broken extension look the same as an absent one, and unlike an odd time layout it points to real damage in the payload.

The lane number is simpler. "02" becomes 2, surrounding blanks are tolerated, and a sign or any letter gives null, so a label such as "A1" is never half read. I parse with the invariant culture. I leave IllegalType, SpeedType and Speed alone: a zero there is dropped on output and looks like a missing value on input, and whether a setter even runs for a received zero probably depends on the serializer, so I would not build a presence answer on it.

Tests should pin both time examples, the unmatched layout and the year-one boundary with a positive offset. They should also cover the picture order with blank and filled members, the key precedence and tagging, "02" and "A1" for the lane, and ReadExtend on blank, valid and malformed text. One more should serialize a record before and after calling every method and compare the output, because leaving the wire form untouched is the promise that matters most to existing callers.

@@ -4,8 +4,18 @@
  * object is written. Most members are strings, so times, codes and picture links pass through as
  * text without parsing. Only IllegalType, SpeedType and Speed are ints, and they lose zero values
  * on output.
+ *
+ * The Get and Read methods interpret that text for callers: the crossing time, the lane number, the
+ * pictures, the extension JSON, and keys for the event and its checkpoint. They only read the
+ * backing fields. They are methods and not properties so that no serializer takes them for data,
+ * and the written form stays exactly what the DataMember properties describe.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using tordenia.os.Util;
 using log4net;
 namespace ALROREN.Pub.LanzSms {
@@ -47,6 +57,24 @@
         string _extendJson;
         string _alarmType;
 
+        /// <summary>
+        /// Layouts of crossTime that give a clock reading without a zone. The fraction of a second
+        /// is optional in each of them.
+        /// </summary>
+        static readonly string[] ClockFormats = {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// The same layouts followed by a zone. K also accepts a missing zone, so these must only be
+        /// tried after ClockFormats has failed.
+        /// </summary>
+        static readonly string[] ZonedFormats = {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
         ///<summary>
         /// 卡口时间
         ///</summary>
@@ -54,9 +82,47 @@
         [DataMember(Name = "crossTime", EmitDefaultValue = false)]
         public string CrossTime {
             // CrossTime stays a string instead of a DateTime, so it keeps whatever text format the
-            // source sends, and any parsing is up to the caller.
+            // source sends. GetCrossTime reads the usual layouts.
             get { return _crossTime;}
             set { _crossTime = value;}
+        }
+
+        /// <summary>
+        /// Reads CrossTime as a point in time. A zone in the text is always respected. A text
+        /// without one is only a clock reading, and assumedOffset says which offset it was taken in,
+        /// so the result never depends on the zone of the machine.
+        /// </summary>
+        /// <param name="assumedOffset">
+        /// Offset from UTC for a text without a zone. It must be an offset DateTimeOffset accepts.
+        /// </param>
+        /// <returns>
+        /// The crossing time, or null when CrossTime is blank, has another layout, or falls outside
+        /// the range of dates once the offset is applied.
+        /// </returns>
+        public DateTimeOffset? GetCrossTime(TimeSpan assumedOffset) {
+            if (!IsFilled(_crossTime)) {
+                return null;
+            }
+            string text = _crossTime.Trim();
+
+            DateTime clock;
+            if (DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out clock)) {
+                // A placeholder such as 0001-01-01 00:00:00 has no UTC equivalent east of Greenwich,
+                // and the DateTimeOffset constructor would throw on it.
+                long utcTicks = clock.Ticks - assumedOffset.Ticks;
+                if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) {
+                    return null;
+                }
+                return new DateTimeOffset(clock, assumedOffset);
+            }
+
+            DateTimeOffset zoned;
+            if (DateTimeOffset.TryParseExact(text, ZonedFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out zoned)) {
+                return zoned;
+            }
+            return null;
         }
 
         ///<summary>
@@ -130,7 +196,8 @@
         public string PlatePicUri {
             // PlatePicUri and PlatePicUrl bind to different wire names, "platePicUri" and
             // "platePicUrl". A payload may fill either one, and nothing here copies between them.
-            // The car picture pair works the same way.
+            // The car picture pair works the same way. GetPlatePicture and GetCarPicture return
+            // whichever one is filled.
             get { return _platePicUri;}
             set { _platePicUri = value;}
         }
@@ -146,6 +213,24 @@
         }
 
         /// <summary>
+        /// The plate picture under whichever name the payload used. PlatePicUrl wins when both are
+        /// filled. The text is returned as sent, so a relative path stays relative.
+        /// </summary>
+        /// <returns>The picture link, or null when both members are blank.</returns>
+        public string GetPlatePicture() {
+            return FirstFilled(_platePicUrl, _platePicUri);
+        }
+
+        /// <summary>
+        /// The picture of the whole vehicle under whichever name the payload used. CarPicUrl wins
+        /// when both are filled, and the text is returned as sent.
+        /// </summary>
+        /// <returns>The picture link, or null when both members are blank.</returns>
+        public string GetCarPicture() {
+            return FirstFilled(_carPicUrl, _carPicUri);
+        }
+
+        /// <summary>
         /// Bound to "aswSyscode" and kept as an opaque string.
         /// </summary>
         [DataMember(Name = "aswSyscode", EmitDefaultValue = false)]
@@ -171,9 +256,25 @@
         [DataMember(Name = "uuid", EmitDefaultValue = false)]
         public string Uuid {
             // Uuid, EventId and IndexCode are three separate identifiers, and this class does
-            // nothing to relate one to another.
+            // nothing to relate one to another. GetEventKey picks one and says which it picked.
             get { return _uuid;}
             set { _uuid = value;}
+        }
+
+        /// <summary>
+        /// A key that names this event, for example to recognise a record that arrives twice. It is
+        /// built from the first filled identifier among Uuid, IndexCode and EventId.
+        /// </summary>
+        /// <remarks>
+        /// The wire name stands in front of the value, as in "eventId:1001", because equal values
+        /// of two different identifiers do not mean the same event. If the same event arrives once
+        /// with a uuid and once without, the two keys differ.
+        /// </remarks>
+        /// <returns>The key, or null when all three identifiers are blank.</returns>
+        public string GetEventKey() {
+            return Tagged("uuid", _uuid)
+                ?? Tagged("indexCode", _indexCode)
+                ?? Tagged("eventId", _eventId);
         }
 
         ///<summary>
@@ -259,6 +360,21 @@
             set { _crossingIndexCode = value;}
         }
 
+        /// <summary>
+        /// A key that names the checkpoint, for example to group records by place. It is built from
+        /// CrossingIndexCode, or from MonitoringId when that is blank.
+        /// </summary>
+        /// <remarks>
+        /// The wire name stands in front of the value, as in GetEventKey, so codes from the two
+        /// members never run together. A checkpoint that is known by one member in one record and
+        /// by the other member in the next gets two keys.
+        /// </remarks>
+        /// <returns>The key, or null when both members are blank.</returns>
+        public string GetCheckpointKey() {
+            return Tagged("crossingIndexCode", _crossingIndexCode)
+                ?? Tagged("monitoringId", _monitoringId);
+        }
+
         [DataMember(Name = "vehicleType", EmitDefaultValue = false)]
         public string VehicleType {
             // VehicleType, like the other vehicle and plate descriptors, is text, so any code
@@ -337,6 +453,20 @@
             set { _laneNo = value;}
         }
 
+        /// <summary>
+        /// Reads LaneNo as a number. Leading zeros and surrounding blanks are accepted, while a sign
+        /// or any other character is not, so a label such as "A1" is never half read.
+        /// </summary>
+        /// <returns>The lane number, or null when LaneNo is blank or not a plain number.</returns>
+        public int? GetLaneNumber() {
+            int lane;
+            if (int.TryParse(_laneNo, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out lane)) {
+                return lane;
+            }
+            return null;
+        }
+
         ///<summary>
         /// 市局送
         ///</summary>
@@ -353,10 +483,31 @@
         ///
         [DataMember(Name = "extendJson", EmitDefaultValue = false)]
         public string ExtendJson {
-            // ExtendJson holds nested JSON as one raw string. It is not parsed into members here,
-            // so callers must deserialize it themselves.
+            // ExtendJson holds nested JSON as one raw string. It is not parsed into members here.
+            // ReadExtend turns it into a type that the caller supplies.
             get { return _extendJson;}
             set { _extendJson = value;}
+        }
+
+        /// <summary>
+        /// Deserializes ExtendJson into a data contract of the caller's choice. The text is parsed
+        /// on every call, and ExtendJson itself keeps the raw string.
+        /// </summary>
+        /// <typeparam name="T">A class that describes the expected extension fields.</typeparam>
+        /// <returns>The extension data, or null when ExtendJson is blank.</returns>
+        /// <exception cref="SerializationException">
+        /// ExtendJson is filled but is not valid JSON for T. This is not reported as null, so that a
+        /// damaged extension cannot pass for an absent one.
+        /// </exception>
+        public T ReadExtend<T>() where T : class {
+            if (!IsFilled(_extendJson)) {
+                return null;
+            }
+            byte[] json = Encoding.UTF8.GetBytes(_extendJson);
+            using (MemoryStream stream = new MemoryStream(json)) {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                return (T)serializer.ReadObject(stream);
+            }
         }
 
         ///<summary>
@@ -370,5 +521,31 @@
             get { return _alarmType;}
             set { _alarmType = value;}
         }
+
+        /// <summary>
+        /// True when a member holds more than blanks. Senders may leave a key out or send it empty,
+        /// and the Get and Read methods treat both as not supplied.
+        /// </summary>
+        static bool IsFilled(string value) {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The first of two members that is filled, unchanged, or null when neither is.
+        /// </summary>
+        static string FirstFilled(string preferred, string fallback) {
+            if (IsFilled(preferred)) {
+                return preferred;
+            }
+            return IsFilled(fallback) ? fallback : null;
+        }
+
+        /// <summary>
+        /// Joins a wire name and its trimmed value into a key, or gives null for a blank value so
+        /// that the next candidate can be tried.
+        /// </summary>
+        static string Tagged(string wireName, string value) {
+            return IsFilled(value) ? wireName + ":" + value.Trim() : null;
+        }
     }
 }
